On the accessory screen the list gives no help with the name being typed. The user has to scan it by eye to see whether an accessory is there already, and when a name is refused as a duplicate nothing shows which entry holds it. After a save or an update the name box is emptied and the user must hunt for the result.

While a new name is typed, the list should select and show the accessory that matches it. It should also point to the entry just saved or updated, and to the one that caused a duplicate refusal. All accessories stay listed, in their present order.

The name box and the list live side by side on this form but do not know about each other. The constructor only runs InitializeComponent, and no code here reacts to the text of txtAccessoryName changing. In SaveFunction, the success path ends in ClearFunction, which empties the box, and the refusal path shows "Accessory already exist" and puts the focus back. Neither path selects a row in the list, so the user gets an answer in words and then has to find the row alone.

The need is therefore one operation, "point the list at this name", used at three moments: while typing, after a successful save or update, and on a refusal. I want a single method for it, SelectAccessoryByName, because the three moments should agree on what counts as a match. It looks at cell 1 of each row, the same cell FillForEdit copies into the name box, and ignores case by lowering both sides.

The obvious alternative is to filter the grid down to the matching rows. I decide against it. FillForEdit takes a row index, and the tests call it with fixed positions such as 0 and 2. If rows disappeared while some text stood in the box, those positions would mean different accessories, and a refused duplicate would leave the list shortened. Selecting a row leaves every row in its place, so an index means the same thing before and after.

Matching needs two levels. While someone types, a prefix is the useful test, but once the full name is there, an exact match has to win. Suppose the list holds Battery, Charger cable and Charger in that order. Today typing "ch" leaves the selection alone. With the new method "ch" selects Charger cable, the first name beginning with it. Typing on to "charger" passes over Charger cable, remembers it as a candidate, then meets Charger, which is equal apart from case, and takes that instead. A plain first-prefix search would stop at Charger cable and mislead the user about the duplicate.

For the save path, take a new accessory named "Strap". At present "Saved successfully" is followed by ClearFunction, and no later statement picks out a row. In the new flow I read the trimmed name into a local before ClearFunction empties the box, and call the method afterwards, so the row for Strap is selected in whatever the list then holds. ClearFunction probably refills the grid, and FillGrid ends by clearing the selection, so calling the method before it would be pointless. An update takes the same route, because both outcomes share that ClearFunction call.

On refusal I select the row before the message appears, so the existing entry can be seen behind the dialog. When a new name is being typed the list already points there, but when an accessory is being renamed it does not, and that is the case this call is for. The selection then sits on the other accessory while the edited one stays loaded. strServiceAccessoryId is not changed by any of this, so a corrected name still goes to the accessory that was opened. A delete at that moment probably goes by the same id and not by the highlighted row, which is worth confirming.

Typing should move the selection only while a new accessory is being entered. During an edit the user has chosen a row, and it should not wander as the name is altered. The handler therefore checks isAddOrModify. That exposes an ordering matter in FillForEdit: it sets the text first and the flag second, so the handler would still see the add state when a row is first loaded. I set the flag before the text. The values at the end of the method are the same, and btnSave still reads "Update".

To bring the row into view I set CurrentCell instead of FirstDisplayedScrollingRowIndex. The grid scrolls to its current cell by itself, whereas the scrolling property can throw when there is no room to display rows. Setting CurrentCell does not take the focus from the name box either, so typing goes on undisturbed. I also set Selected on the row so that the whole row is highlighted where the selection mode allows it. I use cell 1 because cell 0 holds the id, and its column is hidden, so it cannot be made current.

Some edges are simple. Empty or blank text clears the selection and returns, which keeps an empty prefix from matching every row. Text that matches nothing also leaves no row selected. Convert.ToString turns a missing cell value into an empty string, so a blank row does no harm. I subscribe to TextChanged in the constructor after InitializeComponent, so no text set up there triggers a search, and the handler shows exceptions in a message box like the click handlers beside it.

A test should pin the exact match winning over an earlier prefix match, the selection after a save and after an update, and the selection of the existing row on a refused duplicate. It should also check that altering the name during an edit leaves the selection alone, and that the row count is unchanged while text is in the box. The voucher only creates the form and calls ShowFunction on it, so nothing changes for that caller.

@@ -17,6 +17,7 @@
         public frmServiceAccessoryCreation()
         {
             InitializeComponent();
+            txtAccessoryName.TextChanged += txtAccessoryName_TextChanged;
         }
 
         public void ShowFunction(frmServiceVoucher frmService)
@@ -39,6 +40,40 @@
                 dgvAccessory.Columns[0].Visible = false;
             }
             dgvAccessory.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects the accessory with the name and brings it into view; failing that, the first one
+        /// whose name begins with it. Case is ignored. Without a match no row is selected.
+        /// </summary>
+        public void SelectAccessoryByName(string strName)
+        {
+            dgvAccessory.ClearSelection();
+            string strSearch = strName.Trim().ToLower();
+            if (strSearch == "")
+            {
+                return;
+            }
+            DataGridViewRow rowMatch = null;
+            foreach (DataGridViewRow row in dgvAccessory.Rows)
+            {
+                string strRowName = Convert.ToString(row.Cells[1].Value).ToLower();
+                if (strRowName == strSearch)
+                {
+                    rowMatch = row;
+                    break;
+                }
+                if (rowMatch == null && strRowName.StartsWith(strSearch, StringComparison.Ordinal))
+                {
+                    rowMatch = row;
+                }
+            }
+            if (rowMatch != null)
+            {
+                // The grid scrolls to its current cell; the id column is hidden and cannot hold it.
+                dgvAccessory.CurrentCell = rowMatch.Cells[1];
+                rowMatch.Selected = true;
+            }
         }
 
         public void ClearFunction()
@@ -90,10 +125,13 @@
                             spServiceAccessory.ServiceAccessoryEdit(infoServiceAccessory);
                             MessageBox.Show("Updated successfully", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        string strSavedName = txtAccessoryName.Text.Trim();
                         ClearFunction();
+                        SelectAccessoryByName(strSavedName);
                     }
                     else
                     {
+                        SelectAccessoryByName(txtAccessoryName.Text);
                         MessageBox.Show("Accessory already exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         txtAccessoryName.Focus();
                     }
@@ -146,8 +184,9 @@
             if (rowIndex >= 0 && rowIndex < dgvAccessory.Rows.Count)
             {
                 strServiceAccessoryId = dgvAccessory.Rows[rowIndex].Cells[0].Value.ToString();
+                // Set before the name, so that filling the box does not move the selection.
+                isAddOrModify = true;
                 txtAccessoryName.Text = dgvAccessory.Rows[rowIndex].Cells[1].Value.ToString();
-                isAddOrModify = true;
                 btnSave.Text = "Update";
             }
         }
@@ -161,6 +200,25 @@
             try
             {
                 FillGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Points the list at the name being typed for a new accessory; during an edit the
+        /// selection stays where it is.
+        /// </summary>
+        private void txtAccessoryName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isAddOrModify == false)
+                {
+                    SelectAccessoryByName(txtAccessoryName.Text);
+                }
             }
             catch (Exception ex)
             {
